Error records are exercised by a single test that fails one message, read once, with an exception that has an inner cause. Nothing shows that each failed message gets its own record, that a message which came back after its visibility timeout is recorded with its second read's receipt and count, or that an exception without a cause is stored without one. Each new case would otherwise have to repeat the role-environment start and stop and the error-container lookup. The wanted outcome is coverage of these cases, with that shared setup written once.

ErrorOutMessageKeepsTheMessageWithItsError is the only place where error records are checked. It builds a queue under a name it keeps and puts in one message, "bad". It reads that message once and starts a role environment "worker_3". Inside a try block it calls ErrorOutMessage with an InvalidOperationException that wraps a TimeoutException, and it stops the environment in finally. It then opens an EntitiesBlobContainer over "<name>-errors" and demands exactly one record through Single(). That one path leaves several things about the stored record untested.

The first gap is multiplicity. With one message and Single(), the test cannot tell whether every failure gets its own record. It also cannot tell whether a second failure overwrites the first record or lands in a different container.

The second gap is which read the record describes. The existing test only errors out a message on its first read, so DequeueCount 1 and the first pop receipt are all it sees. AMessageNotDeletedComesBackAfterTheVisibilityTimeout already shows that a message read again after its timeout comes back with DequeueCount 2. Nothing shows that ErrorOutMessage then stores 2, and the receipt of that second read, instead of values cached from an earlier read.

The third gap is the exception shape. The one test always passes an inner exception and reads error.Error.InnerException.Message. An exception with no cause is the common case in handlers, and nothing pins down that its record comes back with a null InnerException and not with some placeholder.

I add three tests. EachErroredOutMessageGetsItsOwnRecord puts "one" and "two" in a queue and reads both. It fails the first under "worker_1" and the second under "worker_2", each with a different message. It then expects two records. It finds each by the Id of the message that produced it and checks the text, the instance id and the error message. Last, it checks that the sorted texts are exactly "one" and "two".

I match records by Id and not by position because the order in which GetAll returns blobs is probably not the order of insertion. Matching on Id keeps the test independent of that. It also does not rely on which of the two messages GetMessage hands out first, although the first test in the file suggests the emulator gives "one" first.

AMessageErroredOutAfterComingBackRecordsItsSecondRead uses a one-second visibility timeout. It reads the message and sleeps 1.5 seconds, the same margin the existing timeout test uses. It reads the message again and asserts DequeueCount 2 on that second read. Then it errors out the second read and expects a single record with text "twice", the Id of the first read, the PopReceipt of the second read and DequeueCount 2. It also asserts that this receipt differs from the first read's, because each dequeue issues a new pop receipt. Example: under the current single test a record for a once-read message carries DequeueCount 1. Here the same message, failed on its second read, must carry 2. If the record were built from stale data the test would see 1 and the first receipt, and it would fail.

AnErrorWithoutInnerExceptionIsStoredWithoutOne fails a message "plain" with a bare InvalidOperationException("no cause"). It checks the stored message text and asserts that InnerException is null. For the existing input the record's inner message is "too slow". For this input the inner exception must simply be absent.

All three tests need the same scaffolding as the existing one. They need a role environment around the ErrorOutMessage call, stopped even when the call throws, and the "<name>-errors" container read back afterwards. Copying the try/finally block five times would invite a copy that forgets to stop the environment, and that would leak "worker_x" into later tests. So I move the block into one private helper, ErrorOutAs. It takes the instance id, the queue, the message and the exception, and it keeps the same Start with an empty dictionary and the same Stop in finally. A second helper, ErrorsOf, opens the container under the queue name plus "-errors" and materialises GetAll into an array. The existing test then calls ErrorOutAs with "worker_3" and reads ErrorsOf(name).Single(). Its assertions stay exactly as they are: Single() still requires exactly one record, and every field check remains.

The new tests need a queue whose name they know and whose visibility timeout they choose. The existing error test builds its queue inline for that reason, with the two-argument constructor. Rather than repeat the three-argument constructor and EnsureExist in each new test, I add a NewQueue overload that takes a name and a timeout. The existing NewQueue(TimeSpan) now passes Emulator.UniqueName("queue") to that overload, so every current caller still gets a uniquely named, created queue with the timeout it asked for. I leave the existing error test's inline construction alone. It uses the constructor without a timeout, and switching it to the overload would change what it exercises. Its comment explaining why it avoids NewQueue(TimeSpan) is still true.

Each new test makes its own name through Emulator.UniqueName("failing"), as the existing one does. That keeps their error containers apart from each other and from reruns, and it is what makes Single() and the length check of 2 meaningful. If names were shared, records from another test would inflate the counts.

I place the second-read test right after the visibility-timeout test it builds on. The two other error tests follow the existing error test, ahead of the asynchronous test. The header comment now mentions that error-record tests share one helper for role environments and one for reading the errors container, so the file's summary stays accurate.

Some assumptions need stating. ErrorOutMessage probably writes one blob per call, and GetAll probably yields an enumerable that ToArray accepts; the existing Single() call implies the latter. The stored Error probably round-trips a null inner exception as null. If it does not, the third test exposes that, which is the point of writing it. None of the new tests asserts whether ErrorOutMessage removes the message from the queue, because nothing in the current tests shows what it does there.

@@ -1,7 +1,9 @@
 /*
  * Exercises AzureQueue<SampleMessage> against the storage emulator: adding, counting, reading,
  * deleting and clearing messages, visibility timeouts, error records and asynchronous calls. Every
- * test makes its own queue, mostly through NewQueue, so no test sees another's messages. The last
+ * test makes its own queue, mostly through NewQueue, so no test sees another's messages. Tests of
+ * error records fail messages through ErrorOutAs, which raises a role environment only for the
+ * call, and read the "<name>-errors" container back through ErrorsOf. The last
  * two tests replace queue members with moles from AzureToolkit.Moles. Each one undoes its detour
  * in a finally block and then checks that the real member answers again.
  */
@@ -65,6 +67,30 @@
         }
 
         [Fact]
+        public void AMessageErroredOutAfterComingBackRecordsItsSecondRead()
+        {
+            // The name is kept to read the "<name>-errors" container afterwards.
+            string name = Emulator.UniqueName("failing");
+            var queue = NewQueue(name, TimeSpan.FromSeconds(1));
+            queue.AddMessage(new SampleMessage { Text = "twice" });
+            SampleMessage firstRead = queue.GetMessage();
+            // As in the timeout test above, 1.5 s passes the 1 s timeout with time to spare.
+            Thread.Sleep(TimeSpan.FromSeconds(1.5));
+            SampleMessage secondRead = queue.GetMessage();
+            Assert.Equal(2, secondRead.DequeueCount);
+
+            ErrorOutAs("worker_1", queue, secondRead, new InvalidOperationException("failed again"));
+
+            QueueError<SampleMessage> error = ErrorsOf(name).Single();
+            Assert.Equal("twice", error.QueueMessage.Text);
+            Assert.Equal(firstRead.Id, error.Id);
+            // The record carries the receipt and count of the read that failed, not of the first.
+            Assert.Equal(secondRead.PopReceipt, error.PopReceipt);
+            Assert.NotEqual(firstRead.PopReceipt, error.PopReceipt);
+            Assert.Equal(2, error.DequeueCount);
+        }
+
+        [Fact]
         public void ClearEmptiesTheQueue()
         {
             var queue = NewQueue(TimeSpan.FromSeconds(30));
@@ -87,21 +113,12 @@
             queue.EnsureExist();
             queue.AddMessage(new SampleMessage { Text = "bad" });
             SampleMessage message = queue.GetMessage();
-            // The error record takes the running role's instance id, so a role environment
-            // "worker_3" is started for the call. It is stopped in finally so that later tests
-            // never see it.
-            RoleEnvironment.Start("worker_3", new System.Collections.Generic.Dictionary<string, string>());
-            try
-            {
-                queue.ErrorOutMessage(message, new InvalidOperationException("could not handle", new TimeoutException("too slow")));
-            }
-            finally
-            {
-                RoleEnvironment.Stop();
-            }
+            // The error record takes the running role's instance id, so ErrorOutAs runs the call
+            // under a role environment "worker_3" and stops it again.
+            ErrorOutAs("worker_3", queue, message, new InvalidOperationException("could not handle", new TimeoutException("too slow")));
 
             // Single() requires that exactly one error record was stored.
-            QueueError<SampleMessage> error = new EntitiesBlobContainer<QueueError<SampleMessage>>(Emulator.Account, name + "-errors").GetAll().Single();
+            QueueError<SampleMessage> error = ErrorsOf(name).Single();
             Assert.Equal("bad", error.QueueMessage.Text);
             Assert.Equal(message.Id, error.Id);
             Assert.Equal(message.PopReceipt, error.PopReceipt);
@@ -114,6 +131,50 @@
         }
 
         [Fact]
+        public void EachErroredOutMessageGetsItsOwnRecord()
+        {
+            string name = Emulator.UniqueName("failing");
+            var queue = NewQueue(name, TimeSpan.FromSeconds(30));
+            queue.AddMessage(new SampleMessage { Text = "one" });
+            queue.AddMessage(new SampleMessage { Text = "two" });
+            SampleMessage first = queue.GetMessage();
+            SampleMessage second = queue.GetMessage();
+
+            // Each failure runs under its own instance id so that the records can be told apart.
+            ErrorOutAs("worker_1", queue, first, new InvalidOperationException("first failure"));
+            ErrorOutAs("worker_2", queue, second, new InvalidOperationException("second failure"));
+
+            QueueError<SampleMessage>[] errors = ErrorsOf(name);
+            Assert.Equal(2, errors.Length);
+            // Records are matched by message Id, because the container need not list them in order.
+            QueueError<SampleMessage> firstError = errors.Single(e => e.Id == first.Id);
+            Assert.Equal(first.Text, firstError.QueueMessage.Text);
+            Assert.Equal("worker_1", firstError.InstanceId);
+            Assert.Equal("first failure", firstError.Error.Message);
+            QueueError<SampleMessage> secondError = errors.Single(e => e.Id == second.Id);
+            Assert.Equal(second.Text, secondError.QueueMessage.Text);
+            Assert.Equal("worker_2", secondError.InstanceId);
+            Assert.Equal("second failure", secondError.Error.Message);
+            Assert.Equal(new[] { "one", "two" }, errors.Select(e => e.QueueMessage.Text).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void AnErrorWithoutInnerExceptionIsStoredWithoutOne()
+        {
+            string name = Emulator.UniqueName("failing");
+            var queue = NewQueue(name, TimeSpan.FromSeconds(30));
+            queue.AddMessage(new SampleMessage { Text = "plain" });
+            SampleMessage message = queue.GetMessage();
+
+            ErrorOutAs("worker_3", queue, message, new InvalidOperationException("no cause"));
+
+            QueueError<SampleMessage> error = ErrorsOf(name).Single();
+            Assert.Equal("plain", error.QueueMessage.Text);
+            Assert.Equal("no cause", error.Error.Message);
+            Assert.Null(error.Error.InnerException);
+        }
+
+        [Fact]
         public void AsynchronousAddAndDeleteAreSeenOnceTheyComplete()
         {
             var queue = NewQueue(TimeSpan.FromSeconds(30));
@@ -181,9 +242,43 @@
         /// </summary>
         private static AzureQueue<SampleMessage> NewQueue(TimeSpan visibilityTimeout)
         {
-            var queue = new AzureQueue<SampleMessage>(Emulator.Account, Emulator.UniqueName("queue"), visibilityTimeout);
+            return NewQueue(Emulator.UniqueName("queue"), visibilityTimeout);
+        }
+
+        /// <summary>
+        /// Creates a queue under the given name, for tests that need the name again to find the
+        /// "<name>-errors" container.
+        /// </summary>
+        private static AzureQueue<SampleMessage> NewQueue(string name, TimeSpan visibilityTimeout)
+        {
+            var queue = new AzureQueue<SampleMessage>(Emulator.Account, name, visibilityTimeout);
             queue.EnsureExist();
             return queue;
         }
+
+        /// <summary>
+        /// Errors out a message while a role environment with the given instance id runs, and
+        /// stops that environment in finally so that later tests never see it.
+        /// </summary>
+        private static void ErrorOutAs(string instanceId, AzureQueue<SampleMessage> queue, SampleMessage message, Exception exception)
+        {
+            RoleEnvironment.Start(instanceId, new System.Collections.Generic.Dictionary<string, string>());
+            try
+            {
+                queue.ErrorOutMessage(message, exception);
+            }
+            finally
+            {
+                RoleEnvironment.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reads every error record stored for the queue with the given name.
+        /// </summary>
+        private static QueueError<SampleMessage>[] ErrorsOf(string queueName)
+        {
+            return new EntitiesBlobContainer<QueueError<SampleMessage>>(Emulator.Account, queueName + "-errors").GetAll().ToArray();
+        }
     }
 }
